The article list has a category drop-down, a keyword box and a search button, but none of them do anything. The button's and the drop-down's handlers are empty, and the list can only be narrowed by typing a keywords value into the URL by hand. Editors should be able to pick a category and/or enter a title keyword, press search (or change the category) and see only the matching articles. The filter should carry across page changes the way keyword searches already do, and the chosen category and keywords should stay visible in the form after the search.

Today a fresh search, meaning any request without __CALLBACKPARAM, builds its condition only from the keywords query value. That value goes through Filter and becomes " and Title like '%...%'". The condition is stored in Session["PageControl1_strCondition"], and page changes reuse it. The page also fills ddlClassId with a "文章类别"/"0" placeholder followed by the categories from _adminUser.GetCategory("1"). Nothing ever reads the selection, though. ddlClassId_SelectedIndexChanged and btnSelect_Click have empty bodies, and txtKeywords is never read or written. The search UI is therefore decorative. The only way to search is to edit the address bar, and there is no way at all to filter by category.

The list already selects TypeID in StrGetFields, so the category of each article is a column of nzTNews. Filtering by category means appending a TypeID comparison to the same condition string that the keyword search builds. Because the whole condition is stored in Session before binding, a category filter added there survives paging without any change to the __CALLBACKPARAM branch.

I want the search to stay URL-driven, as it is now, instead of binding the repeater directly inside the button handler. The existing design is that a GET request with query values is a fresh search. The pager's Strurl is built from Request.RawUrl. After a delete, lbtnDel_Click calls BindDate, which reads the query string again, and the postback form probably posts back to the same raw URL with its query intact. If the button only bound the repeater on postback, the condition would live nowhere but in Session, and the next delete-and-rebind would read the URL again and silently drop the search. So both the button and the drop-down will redirect to the list with the current category and keywords in the query string, and BindDate will pick them up. The two handlers share one small private helper so they cannot drift apart.

The order of the query values matters because of the URL line in BindDate. That line cuts Request.RawUrl at the first "&keywords" and appends a bare "&keywords". If I redirect to "PageList.aspx?classId=3&keywords=abc", the pager gets "PageList.aspx?classId=3&keywords". That keeps the category and has the same shape the comment describes. If I put keywords first, as "?keywords=abc&classId=3", there is no "&keywords" to cut at. The pager would then get "PageList.aspx?keywords=abc&classId=3&keywords", which repeats the parameter. So classId goes first, and that URL line stays untouched.

The keyword text is URL-encoded with Server.UrlEncode when it goes into the redirect. Request.QueryString decodes it again, so Filter still sees the same text it would have seen if someone typed it into the URL. Filter still runs on every keyword, exactly as today. An empty keyword box produces "&keywords=", and BindDate already treats "" as no keyword.

For the category, BindDate parses classId with int.TryParse and uses it only when it is greater than zero. A missing value (TryParse on null returns false), the placeholder "0" and any non-numeric text all mean "no category filter". This matches the placeholder's meaning as "no category chosen". It also means the condition only ever gets a formatted integer appended, never raw query text. I prefer this to Convert.ToInt32, which the __CALLBACKPARAM branch uses. There a bad value throws into the empty catch and leaves the repeater unbound. A stray classId should not blank the whole list.

Here is a first example. A request for "PageList.aspx?classId=3&keywords=abc" gives the condition " and Title like '%abc%'" today, because classId is ignored. After the change it gives " and Title like '%abc%' and TypeID=3". The pager URL is "PageList.aspx?classId=3&keywords", and the stored Session condition includes both parts, so page 2 is still limited to category 3. Here is a second example. "PageList.aspx?classId=x&keywords=" gives "" both before and after, which is the unfiltered list.

The form has to reflect the current search, or the next click would reset it. After ManeResolveDropDownList fills the items, it looks up the item whose value equals the classId query value with Items.FindByValue, using "0" when the value is absent. If one exists, it clears the selection and selects that item. An unknown id such as "999" finds nothing and leaves the placeholder selected. In that case the list shows no rows, because TypeID=999 matches nothing, which is honest. In Page_Load, txtKeywords.Text is set from the raw keywords query value, or an empty string. This is display only; the TextBox encodes what it renders, and the filtered copy is still what goes into the condition.

This sits inside the !IsPostBack block, after ManeResolveDropDownList, so it runs on the GET that follows each redirect. On postbacks, view state keeps what the user typed or selected, which is what the redirect helper reads.

The drop-down's change handler only fires on its own if AutoPostBack is on in the markup. That is probably not set today, since the handler is empty. If it is off, the new selection is still posted along with the search button and used there. So the button is the dependable path, and the drop-down handler is a convenience where the markup enables it. I do not touch the markup.

Response.Redirect inside an event handler ends the request. That is fine here because the handlers do nothing after it. The helper is outside BindDate's try/catch, so its usual thread-abort behaviour is not swallowed by the empty catch.

Some things stay as they are. The __CALLBACKPARAM branch is unchanged. The Session key and its use are unchanged. The delete loop and its per-row deletion are unchanged. GetNewTitle and GetShortDate are unchanged. Another page redirects to "#PageList.aspx" after an edit. That plain URL carries no classId or keywords, so it still lands on the full, unfiltered list with the placeholder selected. Two comments need adjusting. The header says a fresh search builds its condition from the keywords value alone, and the note in lbtnDel_Click should say that the rebind re-reads the category as well as the keywords.

A test should pin down five things. classId=3 with no keywords yields " and TypeID=3". classId=0, a missing classId and classId=abc add nothing. Keywords and category combine in that order. The pager URL built from "PageList.aspx?classId=3&keywords=abc" is "PageList.aspx?classId=3&keywords". After a search, the drop-down and text box show the searched values.

@@ -3,7 +3,10 @@
  * search and batch deletion. After the login check, the first request binds the list and fills the
  * category drop-down. BindDate treats a request carrying __CALLBACKPARAM as a page change and any
  * other request as a fresh search. A fresh search builds its condition from the keywords query
- * value, saves it in Session and starts at page 1. Page changes reuse the condition saved in
+ * value and, when it is a positive number, the classId query value (matched against TypeID),
+ * saves it in Session and starts at page 1. The search button and the category drop-down redirect
+ * to the list with the chosen classId and keywords, and the first request shows them again in
+ * the form. Page changes reuse the condition saved in
  * Session, so a search stays in effect across pages. lbtnDel_Click deletes the checked rows and
  * then rebinds.
  */
@@ -42,6 +45,8 @@
             {
                 BindDate();
                 ManeResolveDropDownList();
+                // Keep the searched keywords in the box so that the next search starts from them.
+                txtKeywords.Text = Request.QueryString["keywords"] ?? string.Empty;
             }
         }
 
@@ -94,6 +99,15 @@
                         strCondition = strCondition + " and Title like '%" + key + "%'";
                     }
 
+                    // A positive classId limits the list to one category. A missing value, the
+                    // placeholder "0" or text that is not a number leaves all categories in; for
+                    // example, classId=3 adds " and TypeID=3".
+                    int classId;
+                    if (int.TryParse(Request.QueryString["classId"], out classId) && classId > 0)
+                    {
+                        strCondition = strCondition + " and TypeID=" + classId;
+                    }
+
                     PageControl1.Pageindex = 1;
                     PageControl1.Where = strCondition;
                     // Saved so that later page-change requests apply the same search.
@@ -144,6 +158,14 @@
                     ddlClassId.Items.Add(new ListItem(dr["Title"].ToString(), dr["ID"].ToString()));
                 }
             }
+
+            // Select the category of the current search. An unknown value leaves the placeholder.
+            ListItem current = ddlClassId.Items.FindByValue(Request.QueryString["classId"] ?? "0");
+            if (current != null)
+            {
+                ddlClassId.ClearSelection();
+                current.Selected = true;
+            }
         }
 
         #region 编辑列表
@@ -168,7 +190,8 @@
                 }
             }
             // Rebinding after deletion usually takes the fresh-search branch, because an ordinary
-            // postback URL has no __CALLBACKPARAM. The list therefore returns to page 1.
+            // postback URL has no __CALLBACKPARAM. It re-reads the classId and keywords of the URL,
+            // so the search stays, and the list returns to page 1.
             BindDate();
         }
 
@@ -177,6 +200,7 @@
         /// </summary>
         protected void ddlClassId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RedirectToSearch();
         }
 
         /// <summary>
@@ -184,6 +208,19 @@
         /// </summary>
         protected void btnSelect_Click(object sender, EventArgs e)
         {
+            RedirectToSearch();
+        }
+
+        /// <summary>
+        ///     按所选类别和关键字重新搜索
+        /// </summary>
+        private void RedirectToSearch()
+        {
+            // classId comes first so that BindDate's cut at "&keywords" keeps it in the pager's
+            // links; for example, "PageList.aspx?classId=3&keywords=abc".
+            string url = "PageList.aspx?classId=" + ddlClassId.SelectedValue
+                         + "&keywords=" + Server.UrlEncode(txtKeywords.Text.Trim());
+            Response.Redirect(url);
         }
 
         #endregion
